When a test in this base class fails, it usually says too little about why. A script that throws shows up at the end only as a log line, without the stack trace the log handler was given. A mistyped object path, field name or missing renderer ends in a bare NullReferenceException from inside a helper. A refused tap fails without saying which tap it was. Each of these failures should name what went wrong: the path, the field, the tap, or the thrown stack. The checks themselves must stay exactly as strict as they are now.

Every test class derives from Play, and almost every assertion a test makes passes through one of its helpers: Get, Get<T>, Shown, Sprite, Field, SetField and Tap. At the end, Dispose checks that no log line starts with "Exception". All of these can fail, but none of them says much when it does.

Start with the log. The constructor subscribes a lambda to Application.logMessageReceived. The lambda receives text, stack and type, keeps only the text (prefixed with the type unless it is a plain Log), and drops the stack. When Dispose then fails through Assert.DoesNotContain, the report can only name the offending line. It cannot say where the script threw, and that is the first thing anyone needs. The lambda is also never unsubscribed. Every disposed test object stays on the event and keeps collecting lines from the tests that run after it. That does not change results, but it is noise I want gone while I am here.

I plan to turn the lambda into an instance method, Heard. Log keeps receiving exactly the same string as today, because tests read Log and its format must not change. In addition, Heard keeps the line together with its stack in a private list. It does this only for lines that start with "Exception", which is the same condition Dispose tests. Using a named method rather than a stored delegate lets Dispose write `-= Heard` without naming the event's delegate type, which the engine layer defines and I would rather not depend on.

Dispose first unsubscribes, so even a failing test leaves the event clean. It then asserts the same condition as before: no line in Log starts with "Exception". I compute that with Log.Any over the very same predicate and pass it to Assert.True, with a message that counts the throws and joins each stored line with its stack. The check is neither weaker nor stronger. It fails in exactly the cases DoesNotContain did, and it now explains itself.

Tap asserts that Program.Command returns null. When the command is refused, the message tells which object or tap failed only through whatever the reply happens to contain. I keep the reply and assert that it is null, with a message that quotes the path and message and appends the reply. For example, Tap ("PlayButton", "playGame") with a misspelt object name now fails with a message that begins "tap "PlayButton playGame" was answered:" followed by the reply, not just a null-check failure. I also reword the summary so that it says what a failure reports.

Next come the lookups. Get (path) returns whatever Program.Find returns, and that can be null. I leave Get exactly as it is, because tests assert on its null result directly, for instance Assert.NotNull on a cloned blood animation, and probably assert that some things are gone as well. Get<T> and Shown, however, dereference the result at once. Shown ("MainMenu") on a scene without that object throws a NullReferenceException from inside Shown today. I route those two through a private helper, Found, which calls Get and asserts with the text no object at "MainMenu". Get<T> still returns null when the object exists but lacks the component, since a test may rely on that.

Sprite has a second blind spot. It reads Get<SpriteRenderer> (path).sprite, so a path that points at an object without a renderer also ends in a NullReferenceException. I assert that the renderer is there and name the path in the message. A renderer whose sprite is null still yields null, as it does now. So Sprite ("ScoreTens") on a working scene still gives "digit0", and on an object without a renderer it fails with no SpriteRenderer on "ScoreTens".

Field and SetField look fields up with GetField and use the result blindly. A name that does not exist, such as Field (round, "pos3") on a TouchControl, crashes on the null FieldInfo. Both helpers share the same lookup, so I move it into one private helper, FieldNamed. It asserts that the field exists and names the type and the field: TouchControl has no field "pos3". Reads and writes of real fields such as pos1, pos2 and pos2obj behave as before.

Each new failure goes through Assert.True with a message. That keeps it an xUnit assertion failure, not an exception from inside the helper, and I need nothing beyond what the file already imports. Environment.NewLine comes from System and Any comes from System.Linq, and both are already imported. All public and protected names stay as they are. The new helpers are private. None of the signatures that tests call changes.

The edge cases are small. A test that throws several times gets every stack in the report, in order. A stack may be empty for an exception logged by hand, and the line still appears. Unsubscribing in Dispose is safe even though the constructor resets statics, because removing a handler that is no longer attached does nothing. A test for this would break a field name or a path on purpose and check the message text. It would also check that a script exception still fails Dispose, now with its stack included.

@@ -14,6 +14,11 @@
 {
 	protected readonly List<string> Log = new List<string> ();
 
+	/// <summary>
+	/// Each "Exception" line of the log with the stack it came with, for Dispose to show.
+	/// </summary>
+	readonly List<string> thrown = new List<string> ();
+
 	protected Play ()
 	{
 		foreach (Type type in typeof(Host).Assembly.GetTypes ()) {
@@ -28,7 +33,18 @@
 		}
 		Host.BuildScene = Scenes.Build;
 		UnityEngine.Random.InitState (7);
-		Application.logMessageReceived += (text, stack, type) => Log.Add (type == LogType.Log ? text : type + ": " + text);
+		Application.logMessageReceived += Heard;
+	}
+
+	/// <summary>
+	/// Keeps a logged line as the tests read it, and the stack as well when a script threw.
+	/// </summary>
+	void Heard (string text, string stack, LogType type)
+	{
+		string line = type == LogType.Log ? text : type + ": " + text;
+		Log.Add (line);
+		if (line.StartsWith ("Exception"))
+			thrown.Add (line + Environment.NewLine + stack);
 	}
 
 	/// <summary>
@@ -45,7 +61,10 @@
 
 	public void Dispose ()
 	{
-		Assert.DoesNotContain (Log, line => line.StartsWith ("Exception"));
+		Application.logMessageReceived -= Heard;
+		bool threw = Log.Any (line => line.StartsWith ("Exception"));
+		Assert.True (!threw, "scripts threw " + thrown.Count + " time(s):" + Environment.NewLine
+			+ string.Join (Environment.NewLine + Environment.NewLine, thrown));
 	}
 
 	protected static void Load (string scene)
@@ -59,11 +78,13 @@
 	}
 
 	/// <summary>
-	/// A tap on the object, as the example sends it; asserts that it was shown and answered.
+	/// A tap on the object, as the example sends it; asserts that it was shown and answered,
+	/// and names the tap and the reply when it was not.
 	/// </summary>
 	protected static void Tap (string path, string message)
 	{
-		Assert.Null (Program.Command (path + " " + message));
+		object answer = Program.Command (path + " " + message);
+		Assert.True (answer == null, "tap \"" + path + " " + message + "\" was answered: " + answer);
 	}
 
 	/// <summary>
@@ -103,29 +124,51 @@
 		return Program.Find (path);
 	}
 
+	/// <summary>
+	/// The object at the path, failing the test with the path when there is none.
+	/// </summary>
+	static GameObject Found (string path)
+	{
+		GameObject found = Get (path);
+		Assert.True (found != null, "no object at \"" + path + "\"");
+		return found;
+	}
+
 	protected static T Get<T> (string path) where T : Component
 	{
-		return Get (path).GetComponent<T> ();
+		return Found (path).GetComponent<T> ();
 	}
 
 	protected static bool Shown (string path)
 	{
-		return Get (path).activeInHierarchy;
+		return Found (path).activeInHierarchy;
 	}
 
 	protected static string Sprite (string path)
 	{
-		Sprite sprite = Get<SpriteRenderer> (path).sprite;
+		SpriteRenderer renderer = Get<SpriteRenderer> (path);
+		Assert.True (renderer != null, "no SpriteRenderer on \"" + path + "\"");
+		Sprite sprite = renderer.sprite;
 		return sprite == null ? null : sprite.name;
+	}
+
+	/// <summary>
+	/// The instance field of the target by name, failing the test with type and name when there is none.
+	/// </summary>
+	static FieldInfo FieldNamed (object target, string name)
+	{
+		FieldInfo field = target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		Assert.True (field != null, target.GetType ().Name + " has no field \"" + name + "\"");
+		return field;
 	}
 
 	protected static object Field (object target, string name)
 	{
-		return target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue (target);
+		return FieldNamed (target, name).GetValue (target);
 	}
 
 	protected static void SetField (object target, string name, object value)
 	{
-		target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (target, value);
+		FieldNamed (target, name).SetValue (target, value);
 	}
 }
